A menu row can show only its title and a chevron. When the row opens a preference, the user has to tap through to see what is currently chosen. Let a row optionally carry a short piece of secondary text on the right, just before the chevron. Callers should be able to supply it when they create the row and to change or clear it later, for example after returning from the page it opens. Long text must not push the chevron off the row. Rows created without it must look and behave as they do now.

The row is built once in the constructor from a title and a tap callback. The title goes into cell 0, 0 of a grid, the chevron into column 1, and a divider spans both columns on the second row. There is no slot for anything else, and the only public property here is Name, which the comment above it describes as a copy of the title that does not drive the label. So a caller that wants to show "English" beside "Language" has no way to do it short of folding the value into the title.

Folding it into the title is a poor workaround. SecondChancePreferencePage looks rows up by comparing Name with a string, and Name is set from the title, so a title that carries a changing value would break that lookup. The secondary text needs a place of its own, separate from Name, and Name should go on meaning exactly what it means today.

I add a Detail property backed by a second label, plus an optional third constructor parameter that feeds it. The property matters more than the parameter: a preference changes while the menu page is still alive, and the row should be refreshed in place rather than rebuilt. The getter and setter go straight to the label, so there is no second copy that could drift from the screen in the way Name can. The parameter defaults to null, so the page's existing two-argument construction compiles unchanged.

For the layout I considered putting the detail under the title, but the class is a single-line item and the second grid row already belongs to the divider. A third column keeps the row one line tall in concept and puts the value where settings lists usually have it. The order becomes title in column 0, detail in column 1, chevron in column 2. The divider's span therefore has to go from 2 to 3; left at 2 it would stop short of the chevron.

The new column is Auto, like the chevron's, and the title keeps the star column. That makes the empty case cheap: when the text is null or empty the setter hides the label, a hidden child is not measured, and the Auto column collapses to zero. Hiding matters rather than just blanking the text, because the label has 10 units of right padding that would otherwise still take width from the title. The one thing that could disturb this is a grid style with column spacing, which would add a gap for the extra column. The grid's own default is zero, but a global style still has to be checked for.

An Auto column has a hazard of its own: it gives its child whatever width it asks for, so a long value could starve the title and force the chevron past the edge. I cap the label at 140 units and truncate the tail. I prefer a fixed cap to a second star column, since a star column would reserve space in proportion even for a two-letter value, and would need to be resized whenever the text is cleared.

Take a row 360 units wide, with no column spacing. Today "Language" gets 340 units and the chevron 20. With the new columns and no detail, the middle column is 0 and the title still gets 340. If the detail is "English" and the label measures, say, 60 units with its padding, the title gets 280 and the chevron stays at the right edge. If the detail is a whole sentence, the label stops at 140, ends in an ellipsis, and the title keeps 200.

The detail label is styled as secondary: gray, a step smaller in font, and centred vertically. It has no vertical padding, while the title has 15 units above and below, so it should not make the row taller. Tapping it should run the same callback as the rest of the row, because the recognizer sits on the layout itself and the new label registers no gesture of its own.

The comments need to follow the code. The header speaks of a two-column grid, and the note on the star column says it takes what is left after the chevron alone; both would be wrong once the middle column exists. The comment on the chevron's Auto column stays true and only moves below the new definition.

A test should pin down that a row built with two arguments has a null Detail and a hidden detail label, that passing a value shows it, and that setting Detail to an empty string afterwards hides it again. It should also check that changing Detail leaves Name untouched, since the page depends on that lookup. The 140-unit cap and the unchanged look of plain rows are better confirmed by eye on a narrow phone, as they depend on real text measurement.

@@ -1,6 +1,7 @@
 /*
- * Builds one tappable menu row: the title on the left, a 20×20 chevron image on the right and a
- * full-width divider underneath. All three sit in a two-column, two-row grid, and that grid is the
+ * Builds one tappable menu row: the title on the left, an optional detail text followed by a 20×20
+ * chevron image on the right and a full-width divider underneath. All of them sit in a
+ * three-column, two-row grid, and that grid is the
  * only child added to this stack layout. A tap recognizer on the layout itself awaits the supplied
  * callback, so a tap anywhere on the row runs it.
  */
@@ -21,7 +22,28 @@
         /// setting Name later does not change what is shown.
         /// </summary>
         public string Name { get; set; }
-        public SingleLineMenuItem(string title, Func<Task> onTapAsync) : base()
+
+        /// <summary>
+        /// Secondary text shown just left of the chevron, such as the current value of the setting
+        /// the row opens. It can be changed at any time; null or an empty string hides it.
+        /// </summary>
+        public string Detail
+        {
+            get => _detailLabel.Text;
+            set
+            {
+                _detailLabel.Text = value;
+                // A hidden label takes no room in its Auto column, so the title gets the width back.
+                _detailLabel.IsVisible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        // Upper bound for the width of the detail text; anything longer ends in an ellipsis.
+        private const double MaxDetailWidth = 140;
+
+        private readonly CustomFontLabel _detailLabel;
+
+        public SingleLineMenuItem(string title, Func<Task> onTapAsync, string detail = null) : base()
         {
             this.Name = title;
 
@@ -35,6 +57,22 @@
                 HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center,
                 Padding = new Thickness(10, 15)
             };
+
+            // Smaller and gray so that it reads as secondary to the title. There is no vertical
+            // padding, which leaves the row height to the title.
+            _detailLabel = new CustomFontLabel(EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(14, 16, 18), useRoboto: true)
+            {
+                TextColor = Colors.Gray,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = Microsoft.Maui.TextAlignment.End,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaximumWidthRequest = MaxDetailWidth,
+                Padding = new Thickness(0, 0, 10, 0)
+            };
+            // Going through the property also hides the label when there is no detail.
+            this.Detail = detail;
+
             var image = new Image
             {
                 Source = "chevron_right_blue.png",
@@ -48,11 +86,17 @@
             {
                 Padding = new Thickness(0)
             };
-            // The star column takes all width left over after the chevron, which keeps the chevron
-            // pinned to the right edge.
+            // The star column takes all width left over after the detail text and the chevron, which
+            // keeps the chevron pinned to the right edge.
             grid.ColumnDefinitions.Add(new ColumnDefinition
             {
                 Width = new GridLength(1, GridUnitType.Star)
+            });
+
+            // The detail column is Auto as well, so it collapses to nothing while the label is hidden.
+            grid.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(1, GridUnitType.Auto)
             });
 
             // An Auto column is only as wide as the 20-unit chevron.
@@ -78,10 +122,11 @@
             };
 
             grid.Add(label, 0, 0);
-            grid.Add(image, 1, 0);
+            grid.Add(_detailLabel, 1, 0);
+            grid.Add(image, 2, 0);
             grid.Add(bottomDivider, 0, 1);
-            // Spanning both columns lets the divider run under the label and the chevron alike.
-            Grid.SetColumnSpan(bottomDivider, 2);
+            // Spanning all columns lets the divider run under the label, the detail and the chevron.
+            Grid.SetColumnSpan(bottomDivider, 3);
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             // onTapAsync is called without a null check, so callers must always pass a delegate.
